The network tests leave several listener and routing behaviours unchecked. After a UDP socket drops all its message listeners, nothing shows that the old listener stays silent while a newly added one still receives. The UDP error and close replies are only ever fed to a single socket, so a reply for one socket could reach another and go unnoticed. Each RakNet test uses one proxy, so a reply sent to the wrong instance is never caught. The self-removing receive listener is only checked against one datagram. These gaps should be covered, and the message address and port checks should apply to every delivered datagram.

The UDP half of the suite has two tests. The first binds a receiver and a sender, sends two good datagrams and one to an unresolvable host, and checks the payloads. Only the first message has its remote address, remote port and local port checked. The second message is checked only for its bytes. If the offset-and-length send path built its reply with a wrong remote port or local port, the suite would still pass. Adding the same three address and port assertions for messages[1] closes that gap without changing what is awaited. The comment that says the sender's port must appear as the remote port "of the first message" then needs to say "both messages".

The message listener removal path is barely exercised. The first test calls receiver.OffMessage() only as cleanup, after all its assertions. It never checks that the removal takes effect, or that a listener added afterwards still gets traffic. The Off-rule test cannot cover message listeners either, because it fires only the error, close and listening callbacks through the handler. So I want a dedicated test that uses real traffic. It sends "one" and waits for the first listener to see it. Then it calls OffMessage(), registers a second listener and sends "two". The first list must stay at a single entry and the second must hold exactly "two". The test also checks that the sender's bound port appears as the remote port, which shows the re-added listener gets the full result and not just bytes. I use only the no-argument OffMessage(), because that is the form the file already calls.

The Off-rule test builds its reply from the socket's private instanceID and calls _UDPSocketOnErrorCallback, _UDPSocketOnCloseCallback and _UDPSocketOnListeningCallback on the shared handler instance. With only one socket alive, it cannot tell whether the handler dispatches by that id or simply fires every registered socket. A second socket makes that visible. I create two sockets, give each error and close counters, and feed replies keyed to the first socket only. The first socket's counters must read one and the second's zero. I also assert that the two instanceIDs differ, because otherwise the isolation check would mean nothing. I remove the listeners with OffError() and OffClose() before Close(), so a real close notification arriving later cannot disturb anything.

On the RakNet side, the first test registers once, which removes itself during dispatch, and then onReceive. One datagram, {4, 5}, is sent back by the peer. That shows onReceive still runs even though once removes itself mid-dispatch. It does not show the removal actually holds. If OffReceive(once) silently failed inside dispatch, once would keep firing, and nothing in the test would notice because once has no visible effect.

To pin that down, once also increments a counter. After the first datagram arrives, I keep a reference to it, send {6, 7, 8} from the peer to the same endpoint, and wait until received has length three. The assertions then change target. The {4, 5} check moves to the saved first array, a new check requires received to equal {6, 7, 8}, and onceCalls must be exactly 1. This is not a looser check. The original value is still compared to {4, 5}, only through the saved reference, because received is overwritten by the second datagram. The explanatory comment above once is updated to describe both datagrams.

The same test calls OffReceive(onReceive) only as cleanup. While the peer and proxy are still open, I send one more byte, {10}, pump frames, and assert received is still {6, 7, 8}. This check is weaker than the others. If the datagram does not arrive within the pumped frames, it passes trivially. But if the proxy does deliver it to a listener that should be gone, the test now fails. I accept that trade-off instead of waiting on a condition that must never become true, because Until would only stop at its pump limit.

Take the first RakNet test as an example of behaviour. With the present lines, once and onReceive each fire on {4, 5}, and the test ends with received equal to {4, 5}. With the new lines, once fires on {4, 5} and onceCalls becomes 1. onReceive then takes {4, 5} and later {6, 7, 8}, and received ends at {6, 7, 8}. The {10} datagram leaves it there.

The second RakNet test feeds raw ids into the static handler entries _RakNetOnConnectCallback and _RakNetOnLastPingCallback. It always passes the one proxy's private id as the instance. CallbackId is read through typeof(RakNetProxy), so it is probably a counter shared across every proxy. That makes the instance argument the only thing that tells proxies apart. If the handler ignored it, a reply for one proxy would fire another proxy's pending callback, and no current test would catch it.

For the new isolation test I create two proxies, each aimed at its own UdpClient peer so no endpoint is shared. I read the connect id right after the first proxy's Connect. Then I start the second proxy's connect and feed that id to the second instance with code 1, a valid code. After that I feed the same id to the first instance with code 9. If routing respects the instance, the misrouted reply finds nothing. The first proxy then gets only the hand-fed 9, which the existing test shows maps to SECURITY_INITIALIZATION_FAILED, and its later host answer adds nothing. The second proxy gets only its own host answer, CONNECTION_ATTEMPT_STARTED, as a fresh proxy's first connect does in the existing tests.

If the handler dispatched by callback id alone, the misrouted code 1 would land on the first proxy's pending connect and consume it. The first list would then hold whatever code 1 maps to, not SECURITY_INITIALIZATION_FAILED, and the assertion fails. Pinning the exact single-element list for the first proxy is what catches the bug. I do not need to know the name behind code 1.

The ping check follows the same pattern. The first proxy calls GetLastPing, I read the id, and I feed 42 to the second instance and then 7 to the first. The expected list for the first proxy is exactly {7}. A wrongly routed 42 would arrive first and show up instead. I leave the second proxy without a ping request, because its real ping value could not be pinned anyway.

I considered giving each proxy its own connect and checking only that the counts match. But exact value lists are what the existing test already uses, and they tell a misrouted reply apart from a duplicate one. I also kept both proxies on Loopback instead of "localhost", so that name resolution plays no part.

Nothing outside the test file changes. The new tests use only members the file already touches: KS.CreateUDPSocket, Bind, Send with UDPSocketSendOption, OnMessage with the true flag, the no-argument Off methods, the handler's error and close entry points, Private, Until, Frames, the RakNetHandlerManger factory, Connect, GetLastPing and Destroy. Every socket and proxy is closed or destroyed at the end, because host state is shared between tests.

The header comment at the top of the file lists what each test group covers. I extend it to mention the routing checks for both the UDP sockets and the RakNet proxies, so the summary still matches the suite.

@@ -2,9 +2,10 @@
  * Exercises the UDP socket and RakNet proxy wrappers over real loopback sockets, pumping host
  * frames until datagrams arrive. The UDP tests bind a receiver and a sender and check payloads,
  * addresses and ports. They then test the Off rules by calling the handler's callback entry points
- * directly, with a reply built from the socket's private id. The RakNet tests use a plain
- * UdpClient as the remote peer, check how connect results are mapped, and feed the handler raw
- * callback ids to check that each id fires once.
+ * directly, with a reply built from the socket's private id, and check that such a reply reaches
+ * no other socket. The RakNet tests use a plain UdpClient as the remote peer, check how connect
+ * results are mapped, and feed the handler raw callback ids to check that each id fires once and
+ * only on the proxy instance it names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
             receiver.OnListening(r => listening = true);
             receiver.OnClose(r => closed = true);
             // Bind with no argument returns the port it got, which the sender targets. The port
-            // returned by the sender's Bind(0) must show up as the remote port of the first
-            // message.
+            // returned by the sender's Bind(0) must show up as the remote port of both messages.
             int port = receiver.Bind();
             var messages = new List<UDPSocketOnMessageListenerResult>();
             receiver.OnMessage(messages.Add, true);
@@ -61,6 +61,9 @@
             Assert.Equal(senderPort, messages[0].remoteInfo.port);
             Assert.Equal(port, messages[0].localInfo.port);
             Assert.Equal(new byte[] { 1, 2 }, messages[1].message);
+            Assert.Equal(Loopback, messages[1].remoteInfo.address);
+            Assert.Equal(senderPort, messages[1].remoteInfo.port);
+            Assert.Equal(port, messages[1].localInfo.port);
             Assert.NotNull(error);
             Assert.True(closed);
             // Listeners and sockets are removed after the assertions because host state is shared
@@ -73,6 +76,37 @@
         }
 
         [Fact]
+        public void UdpOffMessageSilencesOldListenersAndLaterOnesStillReceive()
+        {
+            KSUDPSocket receiver = KS.CreateUDPSocket();
+            int port = receiver.Bind();
+            var before = new List<UDPSocketOnMessageListenerResult>();
+            receiver.OnMessage(before.Add, true);
+
+            KSUDPSocket sender = KS.CreateUDPSocket();
+            int senderPort = sender.Bind(0);
+            sender.Send(new UDPSocketSendOption { address = Loopback, port = port, message = "one" });
+            Until(() => before.Count == 1);
+            // Every message listener goes at once; one added afterwards must get the next datagram
+            // while the removed one stays at its single message.
+            receiver.OffMessage();
+            var after = new List<UDPSocketOnMessageListenerResult>();
+            receiver.OnMessage(after.Add, true);
+            sender.Send(new UDPSocketSendOption { address = Loopback, port = port, message = "two" });
+            Until(() => after.Count == 1);
+            Frames();
+
+            Assert.Single(before);
+            Assert.Equal("one", Encoding.UTF8.GetString(before[0].message));
+            Assert.Single(after);
+            Assert.Equal("two", Encoding.UTF8.GetString(after[0].message));
+            Assert.Equal(senderPort, after[0].remoteInfo.port);
+            receiver.OffMessage();
+            receiver.Close();
+            sender.Close();
+        }
+
+        [Fact]
         public void UdpOffCallsRemoveTheGivenListenerOrAll()
         {
             KSUDPSocket socket = KS.CreateUDPSocket();
@@ -87,6 +121,38 @@
         }
 
         [Fact]
+        public void UdpCallbacksReachOnlyTheSocketTheyAreKeyedTo()
+        {
+            KSUDPSocket first = KS.CreateUDPSocket();
+            KSUDPSocket second = KS.CreateUDPSocket();
+            // Distinct ids are the premise; two sockets sharing one would make the counts below
+            // meaningless.
+            Assert.NotEqual(Private<string>(first, "instanceID"), Private<string>(second, "instanceID"));
+            int firstErrors = 0, secondErrors = 0, firstCloses = 0, secondCloses = 0;
+            first.OnError(r => firstErrors++);
+            second.OnError(r => secondErrors++);
+            first.OnClose(r => firstCloses++);
+            second.OnClose(r => secondCloses++);
+            // The reply is keyed to the first socket only, so the second must hear nothing.
+            string reply = JsonMapper.ToJson(new { callbackId = Private<string>(first, "instanceID"), res = "{}" });
+            KSSDKManagerHandler handler = KSSDKManagerHandler.Instance;
+            handler._UDPSocketOnErrorCallback(reply);
+            handler._UDPSocketOnCloseCallback(reply);
+            Frames();
+
+            Assert.Equal(1, firstErrors);
+            Assert.Equal(1, firstCloses);
+            Assert.Equal(0, secondErrors);
+            Assert.Equal(0, secondCloses);
+            first.OffError();
+            first.OffClose();
+            second.OffError();
+            second.OffClose();
+            first.Close();
+            second.Close();
+        }
+
+        [Fact]
         public void RakNetConnectsSendsReceivesAndPings()
         {
             // A plain UdpClient on a loopback port chosen by the OS stands in for the remote peer.
@@ -97,10 +163,12 @@
             var results = new List<ConnectionAttemptResult>();
             proxy.Connect(new ConnectParams { address = "localhost", remotePort = (ushort)((IPEndPoint)peer.Client.LocalEndPoint).Port }, results.Add);
             byte[] received = null;
+            int onceCalls = 0;
             Action<RaKNetReceiveResult> once = null;
-            // This listener removes itself while it is being dispatched. The assertion on received
-            // shows that onReceive, added after it, still gets the datagram.
-            once = r => proxy.OffReceive(once);
+            // This listener removes itself while it is being dispatched. The assertion on the first
+            // datagram shows that onReceive, added after it, still gets it, and onceCalls shows the
+            // removal holds for the second datagram.
+            once = r => { onceCalls++; proxy.OffReceive(once); };
             Action<RaKNetReceiveResult> onReceive = r => received = r.BYTE;
             proxy.OnReceive(once);
             proxy.OnReceive(onReceive);
@@ -112,6 +180,10 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, peer.Receive(ref from));
             peer.Send(new byte[] { 4, 5 }, 2, from);
             Until(() => received != null);
+            byte[] first = received;
+            // A second datagram must reach onReceive alone, since once removed itself on the first.
+            peer.Send(new byte[] { 6, 7, 8 }, 3, from);
+            Until(() => received.Length == 3);
             // -2 lies outside the asserted range of 0 to 5000, so the assertion fails unless the
             // ping callback ran.
             int ping = -2;
@@ -121,9 +193,15 @@
             // The list must hold only the start result; no further connect outcome is expected for
             // this peer.
             Assert.Equal(new[] { ConnectionAttemptResult.CONNECTION_ATTEMPT_STARTED }, results);
-            Assert.Equal(new byte[] { 4, 5 }, received);
+            Assert.Equal(new byte[] { 4, 5 }, first);
+            Assert.Equal(new byte[] { 6, 7, 8 }, received);
+            Assert.Equal(1, onceCalls);
             Assert.InRange(ping, 0, 5000);
             proxy.OffReceive(onReceive);
+            // With onReceive gone too, a further datagram must leave received as it was.
+            peer.Send(new byte[] { 10 }, 1, from);
+            Frames();
+            Assert.Equal(new byte[] { 6, 7, 8 }, received);
             proxy.CloseConnection();
             proxy.Shutdown(0);
             proxy.Destroy();
@@ -171,5 +249,41 @@
             Assert.Equal(new[] { 42 }, pings);
             proxy.Destroy();
         }
+
+        [Fact]
+        public void RakNetRepliesReachOnlyTheInstanceTheyName()
+        {
+            using var firstPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var secondPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            RakNetProxy first = RakNetHandlerManger.instance.CreateInstance();
+            RakNetProxy second = RakNetHandlerManger.instance.CreateInstance();
+            int firstInstance = Private<int>(first, "id");
+            int secondInstance = Private<int>(second, "id");
+            Assert.NotEqual(firstInstance, secondInstance);
+
+            var firstResults = new List<ConnectionAttemptResult>();
+            var secondResults = new List<ConnectionAttemptResult>();
+            first.Connect(new ConnectParams { address = Loopback, remotePort = (ushort)((IPEndPoint)firstPeer.Client.LocalEndPoint).Port }, firstResults.Add);
+            int connectId = Private<int>(typeof(RakNetProxy), "CallbackId");
+            second.Connect(new ConnectParams { address = Loopback, remotePort = (ushort)((IPEndPoint)secondPeer.Client.LocalEndPoint).Port }, secondResults.Add);
+            // The second instance never issued connectId, so code 1 sent to it must find nothing
+            // and leave the first instance's request pending for code 9.
+            KSSDKManagerHandler._RakNetOnConnectCallback(secondInstance, connectId, 1);
+            KSSDKManagerHandler._RakNetOnConnectCallback(firstInstance, connectId, 9);
+
+            var firstPings = new List<int>();
+            first.GetLastPing(firstPings.Add);
+            int pingId = Private<int>(typeof(RakNetProxy), "CallbackId");
+            // A misrouted 42 would arrive before 7 and take the first instance's ping request.
+            KSSDKManagerHandler._RakNetOnLastPingCallback(secondInstance, pingId, 42);
+            KSSDKManagerHandler._RakNetOnLastPingCallback(firstInstance, pingId, 7);
+            Frames();
+
+            Assert.Equal(new[] { ConnectionAttemptResult.SECURITY_INITIALIZATION_FAILED }, firstResults);
+            Assert.Equal(new[] { ConnectionAttemptResult.CONNECTION_ATTEMPT_STARTED }, secondResults);
+            Assert.Equal(new[] { 7 }, firstPings);
+            first.Destroy();
+            second.Destroy();
+        }
     }
 }
